The team editor mishandles an open confirmation message. If the event that opens the avatar editor fires while the restore question is waiting, the avatar editor loads anyway, leaving the question unanswered. The answer is also accepted after the player has left the team editor, or after another team has gone into edit mode, so the wrong team can be reverted and saved and the wrong screen refreshed. The event should do nothing while any confirmation message is open, and an answer should only ever restore the team it was asked about, while the editor is still active.

The restore flow is asynchronous, but the present code treats it as if nothing can happen between question and answer. When the player presses UIRandom with the Revert button visible, the behavior hands a translated text and restoreTeam to ConfirmationMessage and returns. Nothing records which team the question concerns. When the answer comes, a yes puts the team in edit mode back to its earlier state through teamInEditModeToOrigialState, calls saveTeams, and then refreshes the screen. All of that applies to whichever team is in edit mode at that moment, not to the team on screen when the question was asked.

The most direct way to open that gap is in this class too. gotoTeamEditor is an event handler, and its only statement loads the avatar editor with the current team, the value 10 and the Outfit section. It never asks whether a message is open. Button presses on this screen are probably held back during a confirmation, but an event does not go through that path; a mouse click on something under the message could plausibly raise it. The avatar editor would then be working on a team that a pending yes is about to revert and save.

I want two protections, because they cover different things. The first is in gotoTeamEditor: if ConfirmationMessage is not finished, the handler returns. I considered remembering the request and opening the avatar editor once the question is answered, but a screen that appears by itself after a yes or no would surprise the player, and raising the event again is cheap. The check covers any confirmation message, not just the restore one, since the avatar editor has no business opening over either.

The second protection ties the answer to its question. Blocking the event does not stop other code from changing state or putting a different team in edit mode, so I keep a reference to the asked team in m_oTeamAwaitingRestore, set just before the message is added. Deactivation clears it. A plain active flag would catch leaving the screen but not a swap of teams while the screen stays active, and a reference handles both.

The check belongs in a separate callback, onRestoreAnswered, rather than inside restoreTeam. restoreTeam is public, so a direct call to it should keep doing what it does today. The new callback takes the stored team and empties the field first, so one question can lead to at most one restore. A null means the state was left, and it returns without touching the screen. If the same team is still in edit mode it calls restoreTeam, which covers both yes and no. If a different team is there, it only refreshes, and if there is none it does nothing, because updateScreen needs a team to display.

Take team A with the question open. Suppose the state is deactivated and the player then answers yes. Under the present lines the team in edit mode is reverted and saved, and updateScreen runs for a screen that is no longer active. Under the new lines the field is already null and the answer ends there. Suppose instead the screen stays active but team B replaces A before the yes: today B is reverted and saved, whereas now A and B differ, so B is merely shown again.

For the event, take IsFinished returning false. Today loadWithConfig still runs with the team, 10 and Outfit; afterwards the handler returns before reaching it. With IsFinished returning true the same call goes out with the same arguments. It remains to be checked that ConfirmationMessage does not itself deactivate this state, since that would clear the field before every answer; an overlay shown over a running state makes that unlikely.

Tests should pin down the ordinary yes and no for an unchanged team, a yes after deactivation, a yes after a swap to another team, and a yes with no team in edit mode. They should also raise the event with a message open and again once it is finished. SelectTeamBehavior sets ms_bTeamJustCreated, and that field keeps its name, type and initial value.

@@ -20,6 +20,11 @@
   /// state change succeeds.
   /// </summary>
   public static bool ms_bTeamJustCreated = false;
+  /// <summary>
+  /// The team the open restore question was asked about. It is null when no question is pending
+  /// and once this state is deactivated, so a late answer finds nothing to restore.
+  /// </summary>
+  private SoccerTeam m_oTeamAwaitingRestore = null;
 
 
   public override void activate()
@@ -37,12 +42,20 @@
   {
     base.deactivate();
 
+    // A restore question still open at this point must not act on whatever screen comes next.
+    m_oTeamAwaitingRestore = null;
+
     if (!UnityUtils.isNullOrEmpty(m_sTeamEditorEvent))
       Singleton<EventManager>.Instance.StopListening(m_sTeamEditorEvent, gotoTeamEditor);
   }
 
   public void gotoTeamEditor()
   { 
+    // The event can be raised while a confirmation message is open. It is ignored then, so that
+    // the avatar editor never opens on a team that a pending answer may still revert.
+    if (!SceneSingleton<ConfirmationMessage>.Instance.IsFinished())
+      return;
+
     AvatarEditor.loadWithConfig(SceneSingleton<SoccerTeamManager>.Instance.getTeamInEditMode(), 10, AvatarEditor.Section.Outfit);
   }
 
@@ -85,9 +98,11 @@
     if (SceneSingleton<MenuNavigation>.Instance.getIsVisible(MenuNavigation.Button.Revert) &&  
       SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIRandom"))
     {
+      // The answer arrives later, so the team it is about is remembered here.
+      m_oTeamAwaitingRestore = SceneSingleton<SoccerTeamManager>.Instance.getTeamInEditMode();
       SceneSingleton<ConfirmationMessage>.Instance.AddMessage(
         I2.Loc.LocalizationManager.GetTranslation("menus and UIs/restoreTeam"),
-        restoreTeam);
+        onRestoreAnswered);
 
       return;
     }
@@ -111,4 +126,25 @@
     }
     updateScreen();
   }
+
+  /// <summary>
+  /// Receives the answer to the restore question and passes it on only if it still concerns the
+  /// team in edit mode.
+  /// </summary>
+  private void onRestoreAnswered()
+  {
+    SoccerTeam oAskedTeam = m_oTeamAwaitingRestore;
+    m_oTeamAwaitingRestore = null;
+
+    // The state was left while the question was open, so the screen is not ours to refresh.
+    if (oAskedTeam == null)
+      return;
+
+    SoccerTeam oCurrentTeam = SceneSingleton<SoccerTeamManager>.Instance.getTeamInEditMode();
+    if (oCurrentTeam == oAskedTeam)
+      restoreTeam();
+    // Another team took its place: it is shown, but the answer does not apply to it.
+    else if (oCurrentTeam != null)
+      updateScreen();
+  }
 }
